The 配達順路表 conditions take only one run of delivery courses. Someone who wants courses 86, 87 and 91 on one sheet has to enter 86 to 91 and gets the customers of everything between, or open two sheets. Let the user enter an optional second course range, whose customers follow those of the first in route order, each customer once. It should be remembered for the next opening like the first. Left blank, the sheet stays as today.

Run builds the customer list from a single call, Customers(db, slot, Val("txtCourse1"), Val("txtCourse2")), and hands the resulting array to the view as tksCode with its length in tksCodeSize. Two text fields describe one contiguous run of courses, so courses that do not sit next to each other cannot be chosen without dragging in whatever lies between. Nothing in the record demands that limit: it receives customer codes, not courses, so the restriction lives entirely in this dialog.

I add a second pair of fields, txtCourse3 and txtCourse4, on a row of their own under the first pair. A comma-separated list in the existing field would be more compact, but it would change what txtCourse1 may contain, and that value goes straight into Customers and is stored under COURSE1. Two more fields leave the old pair, its names and its stored keys exactly as they are. The new pair is kept under COURSE3 and COURSE4 in the same H_RegKey place, because the record has no course fields to carry it either. When these keys have never been written, the fields should come up blank, just as the first pair presumably does on a first opening.

The important case is the blank second range. Customers probably reads a blank bound as open, so calling it with two blank values could append every customer of the slot. I therefore skip the second lookup when both new fields are empty. If only one of them is filled, I pass the pair on unchanged, so it means whatever a half-filled first range means. A blank first range also keeps its present meaning; if that is all courses, the second range simply adds nothing.

Overlapping ranges need care as well, since a customer code handed over twice would probably be listed twice. I keep the first range's list untouched and append only codes not yet seen. Suppose the first lookup returns 101, 102 and the second returns 102, 205. Today only 101, 102 reach the view, with tksCodeSize 2; with the second range entered it gets 101, 102, 205 and size 3. For the course numbers themselves, 86 to 87 plus 91 to 91 brings the customers of 86, 87 and 91, where the present fields need 86 to 91 and include 88 to 90. Sorting the merged list would destroy the route order, so the second block simply follows the first, even when its course numbers are lower.

The constructor signature does not change, so the menu and the view, which both build this dialog from a course number and a conditions record, carry on as before. An existing test fills txtCourse1 and txtCourse2 with 86 and 87, and it gets the same customers as long as no second range is remembered. Because the new values persist, a test that fills them should blank them again afterwards. I also bring the class summary and the slot comment up to date, as both speak of one range.

Tests should pin down three things: a blank second range gives the same customer array as now, a separate second range is appended after the first, and an overlapping one yields no duplicate while the first block keeps its order. Reopening the dialog should show all four course values. The base window's layout with one more row still has to be checked by eye.

@@ -1,10 +1,13 @@
 // 配達順路表の条件
+using System.Collections.Generic;
+
 namespace telmerel
 {
     /// <summary>
     /// Conditions of wndMonitorDeliveryView: first day and number of days, maker / item class / item,
-    /// and the delivery course range whose customers the sheet lists in route order (the record has
-    /// no course fields, so the range is kept under H_RegKey COURSE1/COURSE2 for the next opening).
+    /// and the delivery course range whose customers the sheet lists in route order, with an optional
+    /// second range whose customers follow those of the first (the record has no course fields, so the
+    /// ranges are kept under H_RegKey COURSE1/COURSE2 and COURSE3/COURSE4 for the next opening).
     /// With delivery navigation on, F5 端末送信 sends the first day's deliveries of the slot to the
     /// handheld terminals of its points (wndJyunroTerminalSendProgress; maker and item class as given).
     /// </summary>
@@ -15,13 +18,16 @@
         public wndMontiorDelivery(int courseNo, _008_Calc.MONITORDELIVERYCONDITIONS dSet, _020_db db) : base("配達順路表", "WNDMONTIORDELIVERY", db)
         {
             // the view groups the customers by the last delivery course slot whatever it is given (wndMonitorDeliveryView.cs:261),
-            // so the range and the route order are of that slot; courseNo (menu slot, or the view's slot from F8) is not needed
+            // so both ranges and the route order are of that slot; courseNo (menu slot, or the view's slot from F8) is not needed
             slot = Slot(db, -1, true);
             Field("txtStartDate", "開始日", dSet.startDate, 110);
             Field("txtDays", "日数", dSet.days.ToString(), 40);
             Break();
             Field("txtCourse1", "コース", v6._getini(H_RegKey, "COURSE1"), 50);
             Field("txtCourse2", "～", v6._getini(H_RegKey, "COURSE2"), 50);
+            Break();
+            Field("txtCourse3", "追加コース", v6._getini(H_RegKey, "COURSE3"), 50);
+            Field("txtCourse4", "～", v6._getini(H_RegKey, "COURSE4"), 50);
             Break();
             Field("txtMaker", "メーカー", dSet.makerCode, 50);
             Field("txtItemClass", "商品分類", dSet.itemClassCode, 50);
@@ -36,13 +42,30 @@
             else base.functionMenu(index);
         }
 
+        /// <summary>
+        /// Customers of the sheet: the first course range in route order, then those of the second range
+        /// that are not in the first. A second range with both ends blank is not used.
+        /// </summary>
+        List<string> SheetCustomers()
+        {
+            var tks = new List<string>(Customers(db, slot, Val("txtCourse1"), Val("txtCourse2")));
+            string course3 = Val("txtCourse3"), course4 = Val("txtCourse4");
+            if (course3 == "" && course4 == "") return tks;
+            var seen = new HashSet<string>(tks);
+            foreach (string code in Customers(db, slot, course3, course4))
+                if (seen.Add(code)) tks.Add(code);
+            return tks;
+        }
+
         protected override bool Run()
         {
             int days;
             if (!DateOk("txtStartDate") || !DaysOk("txtDays", out days)) return false;
             v6._putini(H_RegKey, "COURSE1", Val("txtCourse1"));
             v6._putini(H_RegKey, "COURSE2", Val("txtCourse2"));
-            string[] tks = Customers(db, slot, Val("txtCourse1"), Val("txtCourse2")).ToArray();
+            v6._putini(H_RegKey, "COURSE3", Val("txtCourse3"));
+            v6._putini(H_RegKey, "COURSE4", Val("txtCourse4"));
+            string[] tks = SheetCustomers().ToArray();
             new wndMonitorDeliveryView(new _008_Calc.MONITORDELIVERYCONDITIONS
             {
                 startDate = Val("txtStartDate"), days = days, makerCode = Val("txtMaker"), itemClassCode = Val("txtItemClass"), itemCode = Val("txtItem"),
